The base-capture thread notifications run as a chain of up to three dialogs: NPC exclusion, NPC revival, destroyed. Today the chain reads indexes 0, 1 and 2 without checking, so a list with fewer than three entries throws partway through, inside a dialog's close handler. Callers also have no way to know when the last notice has been dismissed, so nothing can safely follow the chain.

The chain should treat missing entries like empty ones and skip them. It should also accept an optional action that runs once the chain is over. Existing calls must keep working unchanged.

Right now `ShowThreadNotification` builds three `Action` lambdas in reverse order so each can name the next one. Each lambda reads a fixed index from `threadNotifications` and calls `NotificationDialog` with a title from `TermDefinition.Instance` and the next lambda. The comment above them says the fixed indexes need at least three entries. Nothing enforces that. The caller that opens the base-capture list passes `t.Result.BaseCaptureNotification` straight through, and that list probably comes from the server, so its length is not under this screen's control.

The failure is awkward because of where it happens. With a one-element list such as ["a"], the first dialog opens normally. When the player taps Close, the button delegate calls `GameModel.Current.CloseDialog()` and then `nextNotification()`. That runs the revival lambda, which reads `threadNotifications[1]` and throws `ArgumentOutOfRangeException`. The exception happens inside a UI callback, after the dialog is gone, so the rest of the chain silently stops. A null list fails even sooner, on the first read.

The other gap is the end of the chain. The last lambda passes `null` as the next notification, so when the destroyed notice closes, nothing else happens. A caller that wants to do something after the notices, such as opening another screen, can only fire it right away. It would then sit on top of or behind the dialogs. A completion callback is the natural fit, because the chain already works by continuation.

My plan is to replace the three hand-written lambdas with one recursive step. The step takes an index, the title table, the list and the completion action. It shows the entry at that index, if one exists, and passes a continuation that moves on to `index + 1`. Once the index is past the last title, it calls the completion action and stops.

The titles go into a small array in the order the old lambdas used: exclusion, revival, destroyed. The chain order stays 0, 1, 2 and each index keeps the title it had. Entries beyond the third are still ignored, as they are now, because the title array sets the length.

I thought about keeping the three lambdas and only guarding each index read. That would fix the exception, but it would leave the reverse-declaration trick in place. Adding the completion action would then mean threading it into the last lambda by hand, with a separate special case for the empty path. The indexed step keeps one code path for "show or skip, then continue". The completion logic lives in exactly one place.

`NotificationDialog` needs no change. It already skips a null or empty text and calls the next action directly, and it already closes the current dialog before calling the next action. So a missing entry can simply become `null` text. The comment there, that ["", "x", null] shows only the revival notice, stays true. The only difference is that the last dialog now has a non-null continuation. That continuation ends in the completion action, or in nothing when none was given.

The new parameter is optional and defaults to null. The existing one-argument call still compiles and behaves as before for a well-formed three-entry list: three dialogs in the same order, with the same titles. The summary comment at the top of the class should mention that the method can report when the chain ends, and the comment inside the method should describe the new tolerance instead of the three-entry requirement.

Here are some inputs worked through. For ["", "x", null], the old code shows only the revival dialog, and closing it ends everything. The new code shows the same single dialog, and closing it runs the completion action. For ["a"], the old code shows "a" and then throws on close. The new code shows "a", skips indexes 1 and 2 because they are beyond `Count`, and then runs the completion action. For an empty list or a null list, no dialog appears, and the completion action runs immediately, synchronously, inside the call.

That synchronous case is the one edge that callers need to know about, so the method comment says so. Recursion depth is bounded by the three titles, so there is no risk there. The titles are now read once, when the method is called, instead of when each dialog opens. `TermDefinition.Instance` is probably a stable term table, so that should make no visible difference.

A test should check four things. A three-entry list gives three dialogs in exclusion, revival, destroyed order. Short and null lists give no exception and only the non-empty entries shown. The completion action runs exactly once: after the last dialog closes when something was shown, and immediately when nothing was. A fourth or later entry never gets a dialog.

@@ -5,7 +5,7 @@
  * the detail. The base-class hooks attach and detach targetView.UpdateView on the model's
  * list-update event. The detail view's jump callback closes this screen and moves the map,
  * changing to the Map scene when needed. ShowThreadNotification shows up to three notices as a
- * chain of dialogs.
+ * chain of dialogs and can report, through an optional action, when the chain has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -164,30 +164,46 @@
         }
     }
 
-    public void ShowThreadNotification(List<string> threadNotifications)
-    {
-        // The lambdas are declared in reverse so each can refer to the next. The chain runs index
-        // 0 (NPC exclusion), 1 (NPC revival), then 2 (destroyed), and each dialog's close button
-        // starts the next. The fixed indexes need at least three entries in the list.
-        Action ShowDestroyedThreadNotification = () =>
-        {
-            const int index = 2;
-            string title = TermDefinition.Instance.BaseCaptureNotificationDestroyed;
-            NotificationDialog(title, threadNotifications[index], null);
+    /// <summary>
+    /// スレッド通知を順番にダイアログ表示する。
+    /// </summary>
+    /// <param name="threadNotifications">通知文（0:NPC排除, 1:NPC復活, 2:破壊）</param>
+    /// <param name="onFinished">最後の通知を閉じた後に呼ばれる処理。表示する通知が無い場合は即座に呼ばれる。</param>
+    public void ShowThreadNotification(List<string> threadNotifications, Action onFinished = null)
+    {
+        // The chain runs index 0 (NPC exclusion), 1 (NPC revival), then 2 (destroyed), and each
+        // dialog's close button starts the next. Entries missing from a shorter (or null) list are
+        // treated as empty and skipped; entries after the third are ignored.
+        string[] titles = new string[]
+        {
+            TermDefinition.Instance.BaseCaptureNotificationNpcExclusion,
+            TermDefinition.Instance.BaseCaptureNotificationNpcRevival,
+            TermDefinition.Instance.BaseCaptureNotificationDestroyed,
         };
-        Action ShowNpcRevivalThreadNotification = () =>
-        {
-            const int index = 1;
-            string title = TermDefinition.Instance.BaseCaptureNotificationNpcRevival;
-            NotificationDialog(title, threadNotifications[index], ShowDestroyedThreadNotification);
-        };
-        Action showThreadNotification = () =>
-        {
-            const int index = 0;
-            string title = TermDefinition.Instance.BaseCaptureNotificationNpcExclusion;
-            NotificationDialog(title, threadNotifications[index], ShowNpcRevivalThreadNotification);
-        };
-        showThreadNotification();
+        ShowThreadNotificationAt(0, titles, threadNotifications, onFinished);
+    }
+
+    private void ShowThreadNotificationAt(int index, string[] titles, List<string> threadNotifications, Action onFinished)
+    {
+        // Past the last title the chain is over; onFinished runs once here.
+        if (index >= titles.Length)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        string notificationText = null;
+        if (threadNotifications != null && index < threadNotifications.Count)
+        {
+            notificationText = threadNotifications[index];
+        }
+        NotificationDialog(titles[index], notificationText, () =>
+        {
+            ShowThreadNotificationAt(index + 1, titles, threadNotifications, onFinished);
+        });
     }
 
     private void NotificationDialog(string titleText, string notificationText, Action nextNotification)
